The program tests walk the main tasks only along their successful path. Several cases nobody checks today: backing out of the Open Catalog or New Folder dialog, opening a catalog again after closing it, renaming a folder below the root, moving a CD out of a folder and deleting only a CD, using the "[..]" entry, sorting by a second column, and limiting a search to the CDs ticked in its checklist. A regression in any of these would pass unnoticed. The suite should pin down how each of these behaves, using the same Jazz catalog and disc the other tests use.

The suite drives real windows against a known Jazz catalog. Its top level holds folder A, with B inside it, and the CD JazzCD. The CD holds readme, setup.exe, and the directory docs with notes.txt and the directory old with LICENSE inside it. Each test follows one task from start to a good end: the wizard finishes, a catalog opens, a folder is created, a CD is cut and pasted, a search finds its hits. That is useful, but every dialog is answered with OK, every edit targets the root, every move goes deeper, and every search covers all CDs. I want to cover the other side of each of these without building any new scaffolding.

The unhappy dialog paths are the first gap. OpenCatalog and CreateNewFolder are only ever answered by clicking OK. If either one acts on its dialog's fields whether or not the user confirmed, nothing catches it. The simplest faithful way to back out is to close the dialog from the queued handler with dlg.Close(). That is what the window's close box does, and it relies on no cancel button whose name I would have to guess. For the open dialog I start with Jazz and Rock, note the combo box text and the tree root, close the dialog, and expect both unchanged. For the new-folder dialog I type "Live" and "concerts" before closing, so the test proves that typed text alone does not create anything. Then I expect A's children to stay {"B"} and catalog.xml to read byte for byte as it did after opening.

Closing and then opening again is the second gap. CloseCatalog is tested on its own, and OpenCatalog only while another catalog is open. A close that leaves stale state behind, such as a close command that stays disabled or a tree that never refills, would survive both tests. I reuse the existing open-dialog answer, which picks the entry ending in "Jazz", and expect the following. The root reads Jazz. Its children are {"A", "JazzCD"}, matching the layout the Rock catalog shows in the switching test. mi_Catalog_CLOSE is enabled again. Configuration.PathToCurCat is no longer the empty string that CloseCatalog leaves.

For editing, only the root is exercised today, and that path renames the whole catalog directory. Editing a folder below the root should touch only that folder's element. The new test answers the dialog with "Alpha" and "new desc" for A. It expects /catalog/folder[@name='Alpha'][@desc='new desc']/folder[@name='B'] in data/Jazz/catalog.xml, no folder named A anywhere, and the combo box and tree root still reading Jazz. The child check matters: an edit that rebuilt the element from the dialog alone could drop B.

Moves are tested only into a deeper folder, as a refused move into a descendant, and as a paste refused after the catalog is opened again. The new test moves JazzCD into A and then back onto the root. It expects /catalog/cd[@name='JazzCD'] and no //folder/cd, with A's children back to {"B"}. It then deletes only the CD. The existing delete test removes A, so it cannot tell "delete this node" apart from "delete everything". Here //cd must vanish while /catalog/folder[@name='A']/folder[@name='B'] survives, and the root's children become {"A"}.

In browsing, the "[..]" entry is asserted to exist but is never activated. Up-navigation is covered only through LV_CatData_UpOneLevel and LV_CatData_JumpTopLevel. Right after the existing JumpTopLevel step, the test enters docs again and activates item 0, which the suite already documents as the up entry. It expects the status bar "[JazzCD]:\\" and "[docs]" selected, the same result that going up from docs\old gives for [old] earlier in the test. I clear SelectedItems before each selection. Otherwise an earlier selection could be the one that ItemActivate acts on, and the test would pass or fail for the wrong reason.

Sorting is tested only on column 2. The comment there says the first click on a column sorts ascending and the second reverses. That invites a check that switching to another column really starts over rather than carrying the descending flag across. Right now, after two clicks on column 2, the list reads [docs], setup, readme. A click on column 0 should give [docs], readme, setup, and a second click should give [docs], setup, readme. mi_View_S_Size should no longer be checked once the sort is by name. I leave the list in the reversed order on purpose. The copy step that follows takes lv.Items[1] and expects "setup.exe", and the reversed name order keeps setup at index 1, so that check stays exactly as strict.

The search test already switches to the CD option and asserts that LV_CHECK_CD is visible, but it never uses the checklist. Both CDs are found for "NOTES", so every entry must be ticked by default. The new step unticks the entry whose text is JazzCD, searches again, and expects the CD column of the results to be exactly {"Second"}. The step goes after the existing docs\\notes.txt assertion and before the hit on Second is selected. Second stays in the results, so the navigation checks that follow keep working. The later lookups each open a fresh search window through GoToFirst, so they are unaffected by the unticked entry.

Several new assertions read the list's texts in display order. Writing lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray() each time would clutter them. A small helper beside Names, taking a ListView and returning the item texts, keeps the assertions readable. I use it in the new lines only, because the task is coverage, not a rewrite of the existing assertions.

I considered folding the reopen and cancel checks into the existing OpenCatalog and CloseCatalog tests. Their names describe one task each, though, and a failure in a separate test points straight at the broken path. The move-back and delete-CD checks could have been appended to the long move test. That test ends by deleting A, which removes JazzCD too, so a fresh catalog is cleaner.

Every handler name I call is one the file already invokes: OpenCatalog, CloseCatalog, CreateNewFolder, EditTVNode, CutSelTVNode, PasteSelectedTVNode, LV_CatData_ItemActivate, lv_CatData_ColumnClick and StartSearching. Every control I fetch by name is one the file already fetches. This matters because Sandbox.Call and Sandbox.Get resolve names by reflection, and a guessed name would fail for reasons unrelated to the behaviour under test. The new framework calls, such as ListView.SelectedItems.Clear, File.ReadAllText and Form.Close, are standard .NET, so no import changes.

The header comment lists what the suite drives, so it gains a sentence for the cancelled dialogs, edits and moves below the root, and the search checklist. No existing assertion is loosened or removed. The insertions in the browse, sort and search tests leave the lines after them expecting exactly what they did before.

@@ -1,7 +1,9 @@
 /*
  * Drives whole user tasks through the real windows: the first-run wizard; opening, switching,
  * closing, deleting and renaming catalogs; browsing a CD's listing; making, moving and deleting
- * folders; scanning a disc; searching, sorting and the small commands. Most tests reset the app
+ * folders; scanning a disc; searching, sorting and the small commands. Besides the paths that end
+ * well, they check dialogs closed without OK, edits and moves below the root, the "[..]" entry and
+ * the search's CD checklist. Most tests reset the app
  * directory with Sandbox.Fresh and work on a Jazz catalog whose tree holds folder A, folder B
  * inside it and a CD JazzCD. Dialogs are answered by handlers queued with Sandbox.WhenShown before
  * the call that opens them. Private handlers are invoked by name with Sandbox.Call, so those names
@@ -27,6 +29,14 @@
 		static string[] Names(TreeNodeCollection nodes)
 		{
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Texts of a list's items in display order, for comparing with expected arrays.
+		/// </summary>
+		static string[] Texts(ListView lv)
+		{
+			return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
 		/// <summary>
@@ -119,6 +129,30 @@
 		}
 
 		[Fact]
+		public void OpenCatalog_ClosedWithoutOk_KeepsTheCurrentOne()
+		{
+			Sandbox.Fresh();
+			Sandbox.NewCatalog("Jazz");
+			Sandbox.NewCatalog("Rock");
+			Frm_Main main = Open();
+			ComboBox cb = Sandbox.Get<ComboBox>(main, "cb_Catalogs");
+			TreeView tv = Sandbox.Get<TreeView>(main, "tv_Catalog");
+			string current = cb.Text, root = tv.Nodes[0].Text;
+
+			// Closing the dialog, even with an entry selected, opens nothing and leaves the
+			// current catalog in the combo box and the tree.
+			Sandbox.WhenShown<Frm_OpenCatalog>(dlg =>
+			{
+				ListView lv = Sandbox.Get<ListView>(dlg, "LV_OPEN_CAT");
+				lv.Items.Cast<ListViewItem>().First(i => !i.Text.EndsWith(current)).Selected = true;
+				dlg.Close();
+			});
+			Sandbox.Call(main, "OpenCatalog");
+			Assert.Equal(current, cb.Text);
+			Assert.Equal(root, tv.Nodes[0].Text);
+		}
+
+		[Fact]
 		public void CloseCatalog_EmptiesTheViews_AndDisablesItsCommands()
 		{
 			Sandbox.Fresh();
@@ -130,6 +164,33 @@
 			Assert.Empty(Sandbox.Get<TreeView>(main, "tv_Catalog").Nodes);
 			Assert.False(Sandbox.Get<MenuItem>(main, "mi_Catalog_CLOSE").Enabled);
 			Assert.Equal("", Configuration.PathToCurCat);
+		}
+
+		[Fact]
+		public void CloseCatalog_ThenOpenItAgain_RestoresTheTreeAndTheCloseCommand()
+		{
+			Sandbox.Fresh();
+			Sandbox.NewCatalog("Jazz");
+			Frm_Main main = Open();
+			ComboBox cb = Sandbox.Get<ComboBox>(main, "cb_Catalogs");
+			TreeView tv = Sandbox.Get<TreeView>(main, "tv_Catalog");
+			Sandbox.Call(main, "CloseCatalog");
+			Assert.Empty(tv.Nodes);
+
+			// Opening from the list after a close works as it does with a catalog open: the tree
+			// comes back with the same top level and the close command is enabled again.
+			Sandbox.WhenShown<Frm_OpenCatalog>(dlg =>
+			{
+				ListView list = Sandbox.Get<ListView>(dlg, "LV_OPEN_CAT");
+				list.Items.Cast<ListViewItem>().First(i => i.Text.EndsWith("Jazz")).Selected = true;
+				Sandbox.Get<Button>(dlg, "BTN_OK").PerformClick();
+			});
+			Sandbox.Call(main, "OpenCatalog");
+			Assert.Equal("Jazz", cb.Text);
+			Assert.Equal("Jazz", tv.Nodes[0].Text);
+			Assert.Equal(new[] { "A", "JazzCD" }, Names(tv.Nodes[0].Nodes));
+			Assert.True(Sandbox.Get<MenuItem>(main, "mi_Catalog_CLOSE").Enabled);
+			Assert.NotEqual("", Configuration.PathToCurCat);
 		}
 
 		[Fact]
@@ -188,6 +249,18 @@
 			Sandbox.Call(main, "LV_CatData_JumpTopLevel");
 			Assert.Equal("[JazzCD]:\\", sb.Text);
 			Assert.DoesNotContain("[..]", lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+			// Activating the "[..]" entry does what going up does: from docs it leads back to the
+			// top level with docs selected.
+			lv.SelectedItems.Clear();
+			lv.Items.Cast<ListViewItem>().First(i => i.Text == "[docs]").Selected = true;
+			Sandbox.Call(main, "LV_CatData_ItemActivate", lv, EventArgs.Empty);
+			Assert.Equal("[..]", lv.Items[0].Text);
+			lv.SelectedItems.Clear();
+			lv.Items[0].Selected = true;
+			Sandbox.Call(main, "LV_CatData_ItemActivate", lv, EventArgs.Empty);
+			Assert.Equal("[JazzCD]:\\", sb.Text);
+			Assert.Equal("[docs]", lv.SelectedItems[0].Text);
 		}
 
 		[Fact]
@@ -211,6 +284,28 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Configuration.PathToCurCat + "/catalog.xml");
 			Assert.NotNull(doc.SelectSingleNode("//folder[@name='A']/folder[@name='Live'][@desc='concerts']"));
+		}
+
+		[Fact]
+		public void NewFolder_ClosedWithoutOk_LeavesTheTreeAndTheFileAsTheyWere()
+		{
+			Sandbox.Fresh();
+			Sandbox.NewCatalog("Jazz");
+			Frm_Main main = Open();
+			TreeView tv = Sandbox.Get<TreeView>(main, "tv_Catalog");
+			string before = File.ReadAllText(Configuration.PathToCurCat + "/catalog.xml");
+			tv.SelectedNode = Node(tv, "A");
+			// Closing the dialog without OK creates nothing, even with a name and a description
+			// typed in.
+			Sandbox.WhenShown<Frm_CreateNewFolder>(dlg =>
+			{
+				dlg.TB_NAME.Text = "Live";
+				dlg.TB_DESC.Text = "concerts";
+				dlg.Close();
+			});
+			Sandbox.Call(main, "CreateNewFolder");
+			Assert.Equal(new[] { "B" }, Names(Node(tv, "A").Nodes));
+			Assert.Equal(before, File.ReadAllText(Configuration.PathToCurCat + "/catalog.xml"));
 		}
 
 		[Fact]
@@ -235,6 +330,32 @@
 			Assert.False(Directory.Exists(Path.Combine(appDir, "data", "Jazz")));
 			Assert.Equal("Blues", Sandbox.Get<ComboBox>(main, "cb_Catalogs").Text);
 			Assert.Equal("Blues", tv.Nodes[0].Text);
+		}
+
+		[Fact]
+		public void EditFolder_RenamesOnlyThatFolder_AndKeepsTheCatalog()
+		{
+			string appDir = Sandbox.Fresh();
+			Sandbox.NewCatalog("Jazz");
+			Frm_Main main = Open();
+			TreeView tv = Sandbox.Get<TreeView>(main, "tv_Catalog");
+			Sandbox.WhenShown<Frm_CreateNewFolder>(dlg =>
+			{
+				dlg.TB_NAME.Text = "Alpha";
+				dlg.TB_DESC.Text = "new desc";
+				dlg.BTN_OK.PerformClick();
+			});
+			// Editing a folder below the root changes its element in catalog.xml, keeps its child
+			// B, and leaves the catalog's own folder and name alone.
+			Sandbox.Call(main, "EditTVNode", Node(tv, "A"));
+			Assert.Equal(new[] { "Alpha", "JazzCD" }, Names(tv.Nodes[0].Nodes));
+			Assert.Equal(new[] { "B" }, Names(Node(tv, "Alpha").Nodes));
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(appDir, "data", "Jazz", "catalog.xml"));
+			Assert.NotNull(doc.SelectSingleNode("/catalog/folder[@name='Alpha'][@desc='new desc']/folder[@name='B']"));
+			Assert.Null(doc.SelectSingleNode("//folder[@name='A']"));
+			Assert.Equal("Jazz", Sandbox.Get<ComboBox>(main, "cb_Catalogs").Text);
+			Assert.Equal("Jazz", tv.Nodes[0].Text);
 		}
 
 		[Fact]
@@ -285,6 +406,37 @@
 		}
 
 		[Fact]
+		public void MoveACd_BackToTheRoot_AndDeleteIt_KeepingTheFolders()
+		{
+			Sandbox.Fresh();
+			Sandbox.NewCatalog("Jazz");
+			Frm_Main main = Open();
+			TreeView tv = Sandbox.Get<TreeView>(main, "tv_Catalog");
+			tv.SelectedNode = Node(tv, "JazzCD");
+			Sandbox.Call(main, "CutSelTVNode");
+			tv.SelectedNode = Node(tv, "A");
+			Sandbox.Call(main, "PasteSelectedTVNode");
+			// Cut and paste work the other way too: out of A and back onto the root.
+			tv.SelectedNode = Node(tv, "A").Nodes.Cast<TreeNode>().First(n => n.Text == "JazzCD");
+			Sandbox.Call(main, "CutSelTVNode");
+			tv.SelectedNode = tv.Nodes[0];
+			Sandbox.Call(main, "PasteSelectedTVNode");
+			Assert.Contains("JazzCD", Names(tv.Nodes[0].Nodes));
+			Assert.Equal(new[] { "B" }, Names(Node(tv, "A").Nodes));
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Configuration.PathToCurCat + "/catalog.xml");
+			Assert.NotNull(doc.SelectSingleNode("/catalog/cd[@name='JazzCD']"));
+			Assert.Null(doc.SelectSingleNode("//folder/cd"));
+
+			// Deleting the CD takes only its own node and element; the folders stay.
+			new Catalog(Configuration.PathToCurCat + @"\catalog.xml").DeleteTVNode(Node(tv, "JazzCD"));
+			doc.Load(Configuration.PathToCurCat + "/catalog.xml");
+			Assert.Null(doc.SelectSingleNode("//cd"));
+			Assert.NotNull(doc.SelectSingleNode("/catalog/folder[@name='A']/folder[@name='B']"));
+			Assert.Equal(new[] { "A" }, Names(tv.Nodes[0].Nodes));
+		}
+
+		[Fact]
 		public void ScanCd_IntoTheChosenFolder_SavesItsListing_AndAddsItsNode()
 		{
 			Sandbox.Fresh();
@@ -362,6 +514,12 @@
 			Assert.Equal(new[] { "JazzCD", "Second" }, results.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t).ToArray());
 			Assert.Equal("docs\\notes.txt", results.Items[0].Text);
 
+			// Only the ticked CDs are searched: with JazzCD unticked, its hit is gone.
+			ListView check = Sandbox.Get<ListView>(search, "LV_CHECK_CD");
+			check.Items.Cast<ListViewItem>().First(i => i.Text == "JazzCD").Checked = false;
+			Sandbox.Call(search, "StartSearching");
+			Assert.Equal(new[] { "Second" }, results.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+
 			results.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Second").Selected = true;
 			// Going to a hit selects its CD in the tree, opens the file's directory in the list
 			// with "[..]" first, and selects the file.
@@ -415,6 +573,14 @@
 			Sandbox.Call(main, "lv_CatData_ColumnClick", lv, new ColumnClickEventArgs(2));
 			Assert.Equal(new[] { "[docs]", "setup", "readme" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 			Assert.True(Sandbox.Get<MenuItem>(main, "mi_View_S_Size").Checked);
+
+			// Clicking another column starts over in ascending order by it: by name the files
+			// read readme then setup, and a second click reverses them, the directory still first.
+			Sandbox.Call(main, "lv_CatData_ColumnClick", lv, new ColumnClickEventArgs(0));
+			Assert.Equal(new[] { "[docs]", "readme", "setup" }, Texts(lv));
+			Sandbox.Call(main, "lv_CatData_ColumnClick", lv, new ColumnClickEventArgs(0));
+			Assert.Equal(new[] { "[docs]", "setup", "readme" }, Texts(lv));
+			Assert.False(Sandbox.Get<MenuItem>(main, "mi_View_S_Size").Checked);
 
 			// The view command sets the list view and checks only the matching item, both in the
 			// menu and in the toolbar menu.
